A landscape object keeps its services, logs and actuators in three mixed collections, and a relay can arrive under either services or actuators. Code that wants the relays, or only the point logs, has to know this, search the right collections itself and cope with unfilled ones. Looking in one place silently misses devices. Let callers ask any landscape object for its services and actuators of a given class, for the first such one, and for its logs of a given class. Actuators should come before services. The XML and the existing properties must stay as they are.

The class exposes Services, Logs and Actuators as plain get and set properties, each filled by XmlSerializer according to its XmlArrayItem list. That is good enough for carrying data, but it offers no help with reading it. Each collection mixes several classes, so anybody who wants one class must filter by hand.

The awkward part is the relay. The comment at the top of the file says outright that Relay appears in both the services and the actuators lists, and that Location's Locked and RelayState read only the actuators one. That knowledge sits in a comment and nowhere in the members. A caller who filters Actuators alone gets a correct answer for one document and an incomplete one for another, with no exception to hint at the difference.

Take an object whose Actuators is null and whose Services holds one ThermoMeter and one Relay. Today a caller reading Actuators finds null, and either fails on it or concludes that there is no relay. With the new lookup, FindServices<Relay>() returns a list with that one relay, and FindService<Relay>() returns the relay itself.

I want the lookup on DirectObject because the collections live there, and Module, Project, User, Rule and the other derived classes inherit it without further work. Merging the two collections, or taking relay out of one list, would be the more radical cure, but the element names and their places are the exchange format, so I leave every attribute alone. Methods also suit XmlSerializer better than a combined property would: it does not serialize methods, so nothing new can show up in the XML and no XmlIgnore is needed.

The order needs a decision. I put actuators first, then services, each in its own order. The header says that Location trusts the actuators collection for its relay state, so when a relay sits in both places, the single result of FindService should come from there too. Starting with services would let the new method and Location point at different relay instances on the same object.

Duplicates need care as well. If code puts the very same instance into both collections, returning it twice would make a caller switch it twice, so I drop a service that is already among the matching actuators. I compare with ReferenceEquals rather than Equals, because I do not want the result to depend on whether some service class defines its own equality. Two relay elements in a document, one under each array, are probably read as two separate objects, and I return both. Deciding that they stand for the same device would need an identity rule, and this class does not define one. The remarks say so, so that nobody mistakes the result for a list of distinct devices.

A second example covers this. Actuators holds a Thermostat t and a Relay a, and Services holds the same a and another Relay b. Today the caller has to walk both collections and notice the repetition. FindServices<Relay>() gives a, b in that order, FindService<Relay>() gives a, and FindServices<Thermostat>() gives only t. Asking for a class that neither collection contains gives an empty list, and null from the single lookup.

Unfilled collections count as empty. The properties have no initial value, so a freshly built object may well have null in all three. Logs deserves special mention: XmlSerializationHelper registers an override named ignore for the Logs member of DirectObject, so objects read that way probably never get logs at all. FindLogs then returns an empty list, which is convenient but could be read as proof that no logs exist. I note on the Logs property and on the method that empty can also mean not loaded, and anyone who needs the distinction can still test Logs for null.

For the matching itself I use OfType from LINQ, so a request for a base class also returns its subclasses, in the same way that the collections themselves are polymorphic. Both collection kinds go through one small private helper that takes the non-generic IEnumerable. XmlSerializer already requires a type used as an XmlArray to be enumerable, so the conversion holds without my knowing more about ServiceCollection, LogCollection or ActuatorCollection. OfType also skips null entries, so results never contain them.

The constraints differ on purpose. FindLogs asks for a Log, since log is the general entry of its list and point_log and the others are its special kinds. FindServices spans two collections, and I only require a reference type there. Thermostat and the other actuators probably share a base with the services, but I do not want the signature to rest on that, and the looser form also lets a caller ask by interface. The price is that a senseless type compiles and yields an empty list, which I accept.

The methods return new lists rather than lazy sequences. A caller can then remove a relay from Services while going through the result, and a later change to the collections does not alter a result already in hand. These collections are probably short, so comparing each matching service with the matching actuators costs little. Logs may be longer, and that lookup is a single pass without any comparison. Existing callers, such as RStateObject.Get with its DirectObject parameter, still compile, because I only add members. If a derived class already has a method with one of these names and the same parameters, the compiler would warn about hiding; that still has to be checked across the solution.

Tests should pin down the relay found only under services, the relay found only under actuators, and the shared instance that comes back once with the actuator position winning. They should also cover two separate relays both being returned, null collections giving empty lists and a null single result, and FindLogs<PointLog>() leaving out other logs while FindLogs<Log>() keeps them all in order. A last one should serialize an object before and after calling the lookups and find identical XML, since reading must leave the object untouched.

@@ -5,9 +5,13 @@
  * such as relay under actuators is built as a Relay, and a new subclass must be listed here to be
  * read into its collection as that type. Relay appears in both the services and the actuators
  * lists, so the same class can arrive through either collection, and Location's Locked and
- * RelayState read only the actuators one. Composite, Location and Rule build on these members, and
- * Name, Description and Type are virtual so subclasses can override them.
+ * RelayState read only the actuators one. FindServices and FindService look through both, with the
+ * actuators first, and FindLogs picks logs by class. Composite, Location and Rule build on these
+ * members, and Name, Description and Type are virtual so subclasses can override them.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Valnelix.Rest.Core.DataModel.Logs;
 using Valnelix.Rest.Core.DataModel.Logs.CumulativeLogs;
@@ -25,6 +29,10 @@
     /// <summary>
     /// Representation of the base landscape object
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the XML. To read the mixed collections by class, use the Find methods,
+    /// which know where each kind of object can arrive and accept collections that are not filled.
+    /// </remarks>
     [global::System.Serializable()]
     [XmlRoot("direct_object")]
     [XmlType("direct_object")]
@@ -53,6 +61,9 @@
         /// <summary>
         /// Gets or sets the collection of services related to this direct object
         /// </summary>
+        /// <remarks>
+        /// A relay can arrive here or under the actuators; FindServices covers both places.
+        /// </remarks>
         [XmlArray("services")]
         [XmlArrayItem(ElementName = "service", Type = typeof(Service))]
         [XmlArrayItem(ElementName = "hygro_meter", Type = typeof(HygroMeter))]
@@ -80,6 +91,9 @@
         /// <summary>
         /// Gets or sets the logs associated with this direct object
         /// </summary>
+        /// <remarks>
+        /// Null when the logs were never filled, which FindLogs reports as an empty list.
+        /// </remarks>
         [XmlArray("logs")]
         [XmlArrayItem(ElementName = "log", Type = typeof(Log))]
         [XmlArrayItem(ElementName = "point_log", Type = typeof(PointLog))]
@@ -90,12 +104,58 @@
         /// <summary>
         /// Gets or sets the actuators
         /// </summary>
+        /// <remarks>
+        /// FindServices and FindService look here before they look at the services.
+        /// </remarks>
         [XmlArray("actuators")]
         [XmlArrayItem(ElementName = "thermostat", Type = typeof(Thermostat))]
         [XmlArrayItem(ElementName = "relay", Type = typeof(Relay))]
         [XmlArrayItem(ElementName = "scheduler", Type = typeof(Scheduler))]
         [XmlArrayItem(ElementName = "actuator", Type = typeof(Actuator))]
         public ActuatorCollection Actuators { get; set; }
+
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Finds all actuators and services of the given class or of a class derived from it
+        /// </summary>
+        /// <remarks>
+        /// Actuators come first, then services, each in collection order. A service that is the same
+        /// instance as a returned actuator is not repeated. Separate instances are all returned, even
+        /// if they describe the same device.
+        /// </remarks>
+        /// <typeparam name="TService">The class to look for, for example Relay</typeparam>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public IList<TService> FindServices<TService>() where TService : class
+        {
+            var actuators = SelectMatches<TService>(Actuators).ToList();
+            var services = SelectMatches<TService>(Services)
+                .Where(service => !actuators.Any(actuator => ReferenceEquals(actuator, service)));
+
+            return actuators.Concat(services).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first match of FindServices, so an actuator wins over a service
+        /// </summary>
+        /// <typeparam name="TService">The class to look for, for example Relay</typeparam>
+        /// <returns>The first match, or null when there is none</returns>
+        public TService FindService<TService>() where TService : class
+        {
+            return FindServices<TService>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all logs of the given class or of a class derived from it, in collection order
+        /// </summary>
+        /// <typeparam name="TLog">The class to look for, for example PointLog</typeparam>
+        /// <returns>A new list, empty when nothing matches or the logs were not loaded</returns>
+        public IList<TLog> FindLogs<TLog>() where TLog : Log
+        {
+            return SelectMatches<TLog>(Logs).ToList();
+        }
 
         #endregion
 
@@ -109,5 +169,13 @@
             // gives "Name: Hall, Description: ", so a partly filled object never throws here.
             return string.Format("Name: {0}, Description: {1}", Name ?? string.Empty, Description ?? string.Empty);
         }
+
+        /// <summary>
+        /// Picks the items of one class from a mixed collection, where null counts as empty
+        /// </summary>
+        private static IEnumerable<TItem> SelectMatches<TItem>(IEnumerable source)
+        {
+            return source == null ? Enumerable.Empty<TItem>() : source.OfType<TItem>();
+        }
     }
 }
